The batch file operation queue can add another queue's operations onto itself, but nothing tells the source queue that its work now belongs elsewhere. Unless the caller remembers to flag it, the same moves and deletes can be merged again or run from both queues. We want a way to hand operations over so that the source counts as spent, a repeat hand-over adds nothing, and the caller learns which happened. Handing a queue to itself, or to a queue that has already been processed, should be refused. Existing merging and existing implementations must keep working unchanged.

The interface offers one way to combine queues, AddOperationsFromQueue, whose comment says it adds all the operations in batchQueue onto this one. It also has WasProcessed, documented as the thing that stops a queue from running twice. These two parts of the contract do not meet: the merge says nothing about the flag on the source. After a merge the same operations are reachable through two queues, and nothing promised here stops both from being run.

That matters because these are file moves and deletes. A second run of a move finds its source path already empty, and a move queued with shouldDeleteIfMoveFails makes a failing move more than a harmless no-op. The flag has a public setter, so a careful caller can mark the source by hand, but that is a convention each caller has to know and apply in the right order. I want the merge and the marking to be a single call.

I do not want to change what AddOperationsFromQueue means. Someone may merge a queue and deliberately keep using the source, and marking it behind their back would alter that. So the hand-over becomes a separate operation, TakeOperationsFromQueue, and the old comment gains a pointer to it along with a plain statement that the merge makes no promise about marking the source. That same comment breaks off in mid-sentence at "so they can be", so I finish it while I am there.

Adding a member to the interface would force every implementer to supply it, and BatchFileOperationQueue implements this interface directly. A default interface method would avoid that, but it needs a recent language version and runtime, which I would have to check first. An extension method needs neither. Everything required is already on the interface, namely AddOperationsFromQueue and the WasProcessed getter and setter, so it works for any implementation, and callers write it as if it were a member.

Take a target holding one operation and a source holding two. With AddOperationsFromQueue the target ends up with three, and the contract leaves the source's flag to the caller; a second merge is not ruled out and would bring the target to five. With the new call the target also reaches three, the source's WasProcessed becomes true and the result is true. Calling it again returns false before anything is queued, so the target stays at three.

Two misuses deserve an exception rather than a false. Taking from oneself would at best double the operations and then close the queue before it ran, so it throws ArgumentException. Taking into a target that is already processed would mark the source as spent while its operations sit in a queue that should not run again, so that throws InvalidOperationException. Both checks come before any state changes. The source is marked only after the merge returns, so if the merge throws, the source is not marked by this call.

The cost is that WasProcessed gets a slightly wider meaning: on a source that was handed over, true means the operations have moved on, not that they have been carried out. Its comment has to say so, because someone could otherwise read it as proof of completion. An empty source is closed as well, which keeps the rule simple: after a hand-over, further work goes to the target. DoBatchOperations takes a queue and probably honours the flag, but that should be confirmed, since the protection depends on it.

Tests should pin down the successful case with its count, its true result and the source's flag; the repeated call returning false with the count unchanged; and a source that was already processed being treated the same way. They should also check that both refusals throw and leave the queues' counts and flags alone. One more should hand over a directory creation followed by a move into that directory and check that their order survives, because operations run in the order they were queued.

@@ -3,6 +3,10 @@
 
 namespace WelroLio.Core.ImportExport
 {
+    /// <summary>
+    /// File operations that are collected first and carried out later, once. Queues can be grouped
+    /// with AddOperationsFromQueue, or handed over for good with TakeOperationsFromQueue.
+    /// </summary>
     public interface IBatchFileOperationQueue
     {
         /// <summary>
@@ -14,7 +18,9 @@
 
         /// <summary>
         /// Add all the operations in the batchQueue onto this one.
-        /// Helps us to group up operations so they can be 
+        /// Helps us to group up operations so they can be processed together.
+        /// This makes no promise to mark the batchQueue as processed; use TakeOperationsFromQueue
+        /// when the batchQueue must not be run or merged again afterwards.
         /// </summary>
         /// <param name="batchQueue"></param>
         void AddOperationsFromQueue(IBatchFileOperationQueue batchQueue);
@@ -61,8 +67,37 @@
         bool HasDeleteFileQueuedFrom(string filePath);
 
         /// <summary>
-        /// WasProcessed stops a queue from running twice.
+        /// WasProcessed stops a queue from running twice. It is also set when TakeOperationsFromQueue
+        /// hands the operations to another queue, so true doesn't prove that they have been run.
         /// </summary>
         bool WasProcessed { get; set; }
     }
+
+    public static class BatchFileOperationQueueExtensions
+    {
+        /// <summary>
+        /// Add all the operations in the batchQueue onto this one and mark the batchQueue as processed,
+        /// so the same operations can't be run from both queues.
+        /// Anything queued later must go onto this queue, not the batchQueue.
+        /// </summary>
+        /// <param name="targetQueue">The queue that will run the operations.</param>
+        /// <param name="batchQueue">The queue that gives up its operations.</param>
+        /// <returns>False if the batchQueue was already processed or handed over; nothing is added then.</returns>
+        public static bool TakeOperationsFromQueue(this IBatchFileOperationQueue targetQueue, IBatchFileOperationQueue batchQueue)
+        {
+            if (ReferenceEquals(targetQueue, batchQueue))
+                throw new ArgumentException("A queue can't take over its own operations.", "batchQueue");
+
+            // The operations would be lost: this queue won't run again, and the batchQueue would be marked as done.
+            if (targetQueue.WasProcessed)
+                throw new InvalidOperationException("A processed queue can't take over more operations.");
+
+            if (batchQueue.WasProcessed)
+                return false;
+
+            targetQueue.AddOperationsFromQueue(batchQueue);
+            batchQueue.WasProcessed = true;
+            return true;
+        }
+    }
 }
